Auto-sync can only be started or disposed. Dispose is final and Start never spawns a second loop, so there is no way to hold syncing for a while and carry on later, for example while the user has auto-sync switched off or a bulk import is running. Today every Request or NetworkAvailable call starts a round trip within one minGap whatever the app wants. Add a way to pause and resume the loop. While paused no pass should start and the status should show nothing scheduled. An in-flight pass should finish normally, and requests made meanwhile should not be lost. Resuming should sync straight away.

The loop has one way to stop: Dispose cancels `_stop`, and that is permanent. Start returns early once `_loop` is set, so a disposed instance cannot be revived, and the caller would have to build a new `KiraAutoSync` and re-subscribe to `Changed`. Between those two extremes nothing can tell the loop to hold off. The main window calls `Request()` from several places and `NetworkAvailable()` whenever the network comes back. Each call sets `_requested` and completes `_signal`, so a pass starts after at most `_minGap` of spacing from `LastStarted`. If the app wants auto-sync suspended, it has no lever.

I want a paused state that lives beside `_requested` under `_gate`. It needs a public `Pause()`, a `Resume()` and a read-only `Paused`. Pausing must not cancel anything: `_stop` is the only token the run delegate sees, and cancelling it ends the loop for good. So a pass that is already running simply finishes, and its outcome still updates `Failures` and `wait` as now. Pause only keeps the next pass from starting. I prefer this to making callers stop calling Request. The callers are spread across the window, and a pending save should still be pushed later rather than forgotten.

At the top of the loop I read `_paused` together with `_requested` inside the lock. When paused, `wake` is always `_signal.Task`, even if a request is pending. The timer half of the `WhenAny` becomes `Task.Delay( Timeout.InfiniteTimeSpan, ct )`, because a paused loop has no schedule and must not fall through on the idle tick or a backoff rung. `NextRun` is set to null in that case, so a status display bound to `Changed` shows nothing scheduled instead of a time that will not happen. Dispose still ends the wait, because the delay observes `ct`, `WhenAny` returns, and the existing `IsCancellationRequested` check breaks out.

Waking is the delicate part. A paused loop must not spin on an already completed source. So `Request()` and `NetworkAvailable()` still set `_requested` (and `NetworkAvailable` still zeroes `Failures`), but they only call `TrySetResult` when not paused. `Pause()` swaps in a fresh `TaskCompletionSource` under the lock and completes the old one. That does two jobs. It wakes a loop that is sitting in its idle or backoff wait, so the loop can notice the pause at once and park with `NextRun` cleared. It also makes sure the source the parked loop picks up next is not already completed by an earlier request. `Resume()` clears the flag, sets `_requested` and completes the current source. Resuming therefore runs a pass straight away, which fits, since other peers may have written during the pause. The pass still goes through the minGap coalescing, so a quick Pause/Resume cannot hammer the server. Both methods return early when the state is already what was asked, so a double Pause does not churn the source.

The loop re-checks `_paused` in two places and goes back to the top with `continue` if it is set. The first is right after the wait, which catches a Pause that interrupted an idle or backoff wait. The second is inside the lock where `_requested` is cleared and `_signal` replaced, which catches a Pause that landed during the minGap delay. In the second place the check sits in the same critical section as the clearing. If paused, I leave `_requested` and `_signal` alone, so the pending request survives for Resume and the fresh source handed out by Pause is not replaced. The existing clear-before-running comment still holds, and I keep the comment about why a fresh source is needed next to the replacement.

Here is an example with the defaults, minGap 10 s and idle 5 minutes. Today, calling Request 4 s after a pass started wakes the loop, it waits 6 more seconds, and `Runs` goes up by one. With the new lines, if `Pause()` came first, that Request sets `_requested` but wakes nothing. `NextRun` stays null and `Runs` is unchanged however long the loop sits. A later `Resume()` completes the signal, the loop sees `paused` false, spaces itself by whatever is left of the 10 s, clears the flag and runs.

Another case: after three Retry outcomes, `wait` is the 1 minute rung. Pausing during that wait wakes the loop, which parks and shows null instead of a time a minute away. On Resume it runs at once rather than waiting out the rest of the minute, and `Failures` stays at 3, so a further Retry moves to the 2 minute rung as before.

Ordering cases: Pause before Start leaves `_requested` true from Start but parks the first pass until Resume. Pause during a run lets it complete, then the loop parks at the top. Resume straight after Pause, before the loop has looked, just finds `paused` false after waking from the old source and proceeds. `Paused` is read under `_gate` like the other shared flags. Existing callers never pause, so every path they use behaves exactly as today.

A test should start the loop and wait for the first idle state, as the existing test does, then call Pause and Request. It should then assert that `Runs` stays at 1, `NextRun` is null and `Paused` is true. After Resume it should assert that `Runs` reaches 2. A second case should check that Dispose while paused completes `Stopped`.

@@ -51,6 +51,7 @@
 	private TaskCompletionSource _signal =
 		new(TaskCreationOptions.RunContinuationsAsynchronously);
 	private bool _requested;
+	private bool _paused;
 	private Task _loop;
 
 	public KiraAutoSync(
@@ -82,6 +83,19 @@
 	public DateTimeOffset? NextRun { get; private set; }
 
 	/// <summary>
+	/// True between <c>Pause()</c> and <c>Resume()</c>. No pass starts
+	/// while set; a pass already in flight is left to finish.
+	/// </summary>
+	public bool Paused
+		{
+		get
+			{
+			lock ( _gate )
+				return _paused;
+			}
+		}
+
+	/// <summary>
 	/// Start the loop. Idempotent — calling it twice does not spawn two.
 	/// </summary>
 	public void Start()
@@ -105,31 +119,70 @@
 
 	/// <summary>
 	/// Wake the loop early. Cheap enough to call on every keystroke — it
-	/// only schedules, it never blocks the caller.
+	/// only schedules, it never blocks the caller. While paused the request
+	/// is kept and honoured on resume.
 	/// </summary>
 	public void Request()
 		{
 		lock ( _gate )
 			{
+			_requested = true;
+			if ( !_paused )
+				_signal.TrySetResult();
+			}
+		}
+
+	/// <summary>
+	/// Network is back. Reset backoff — the rung we were on was earned while
+	/// offline, not by this attempt failing.
+	/// </summary>
+	public void NetworkAvailable()
+		{
+		lock ( _gate )
+			{
+			Failures = 0;
+			_requested = true;
+			if ( !_paused )
+				_signal.TrySetResult();
+			}
+		}
+
+	/// <summary>
+	/// Hold the loop: no pass starts until <c>Resume()</c>. A pass already
+	/// running finishes normally, and requests made meanwhile are kept.
+	/// </summary>
+	public void Pause()
+		{
+		lock ( _gate )
+			{
+			if ( _paused )
+				return;
+			_paused = true;
+			// Wake the loop so it parks now and clears NextRun, and hand it a
+			// fresh source so an earlier request cannot wake it again.
+			var old = _signal;
+			_signal = new TaskCompletionSource(
+				TaskCreationOptions.RunContinuationsAsynchronously );
+			old.TrySetResult();
+			}
+		}
+
+	/// <summary>
+	/// Let the loop go again. One pass runs straight away (still spaced by
+	/// minGap), since peers may have written while we were held.
+	/// </summary>
+	public void Resume()
+		{
+		lock ( _gate )
+			{
+			if ( !_paused )
+				return;
+			_paused = false;
 			_requested = true;
 			_signal.TrySetResult();
 			}
 		}
 
-	/// <summary>
-	/// Network is back. Reset backoff — the rung we were on was earned while
-	/// offline, not by this attempt failing.
-	/// </summary>
-	public void NetworkAvailable()
-		{
-		lock ( _gate )
-			{
-			Failures = 0;
-			_requested = true;
-			_signal.TrySetResult();
-			}
-		}
-
 	private async Task LoopAsync()
 		{
 		var ct = _stop.Token;
@@ -138,15 +191,22 @@
 		while ( !ct.IsCancellationRequested )
 			{
 			Task wake;
+			bool paused;
 			lock ( _gate )
-				wake = _requested ? Task.CompletedTask : _signal.Task;
-
-			NextRun = _clock() + wait;
+				{
+				paused = _paused;
+				// While paused only the signal can wake the loop, and only Pause and Resume
+				// complete it then, so a pending request waits for Resume.
+				wake = _requested && !paused ? Task.CompletedTask : _signal.Task;
+				}
+
+			NextRun = paused ? null : _clock() + wait;
 			Changed?.Invoke();
 
 			try
 				{
-				await Task.WhenAny( wake, Task.Delay( wait, ct ) );
+				// Paused has no schedule: only Resume (or Dispose) ends the wait.
+				await Task.WhenAny( wake, Task.Delay( paused ? Timeout.InfiniteTimeSpan : wait, ct ) );
 				}
 			catch (OperationCanceledException)
 				{
@@ -155,6 +215,12 @@
 
 			if ( ct.IsCancellationRequested )
 				break;
+
+			// A Pause that landed during the wait sends us back to park.
+			lock ( _gate )
+				paused = _paused;
+			if ( paused )
+				continue;
 
 			// Coalesce. A burst of saves should not be a burst of round trips.
 			if ( LastStarted is { } last )
@@ -176,14 +242,21 @@
 			// Clear BEFORE running, not after. A save that lands mid-sync
 			// sets the flag again, the loop sees it on the next pass, and
 			// that change still gets pushed. Clearing after would drop it.
+			// A Pause during the minGap delay leaves the request pending for Resume.
 			lock ( _gate )
 				{
-				_requested = false;
-				// A fresh source is needed because a completed one stays completed and would wake
-				// every later pass at once.
-				_signal = new TaskCompletionSource(
-					TaskCreationOptions.RunContinuationsAsynchronously );
-				}
+				paused = _paused;
+				if ( !paused )
+					{
+					_requested = false;
+					// A fresh source is needed because a completed one stays completed and would wake
+					// every later pass at once.
+					_signal = new TaskCompletionSource(
+						TaskCreationOptions.RunContinuationsAsynchronously );
+					}
+				}
+			if ( paused )
+				continue;
 
 			Running = true;
 			LastStarted = _clock();
